Tree authors have no way to say "when this does not hold" in a behavior tree's XML. A test can only be used as its precondition class states it, so each opposite needs a second class that mirrors the first, and a combined test cannot be reversed at all. Let authors wrap one condition, or one group of conditions, in a `Not` element that gives the opposite result. A `Not` that has no child, has several children, or has an action anywhere below it should be refused with a clear error when the tree is built. Trees that build today must behave as before.

A tree's vocabulary is the ENodeType enum, and today it holds Selector, Sequence, Condition and Action. The comment in createNode says that an element name has to match one of those names exactly or Enum.Parse throws. None of the four reverses a result: a Condition hands back whatever mPrecondition.isTrue returns, and an Action always succeeds. So an author who wants a branch to run when a test fails has nothing to write in the XML.

The cost shows up in the precondition classes. The program has both Cond_TargetIsInAttackRange and Cond_TargetIsNotInAttackRange, and a similar pair for the normal attack section. Each pair is probably the same calculation with the answer turned round, which means two classes and two ids to keep in step. It is also a dead end for groups, because "not (near the target and in range)" can't be expressed by mirroring one class.

I considered a negating attribute on Condition. It would be smaller, but it would only reverse a single precondition and would leave groups where they are. A separate element named Not covers both, since its child can be a Condition, a Selector, a Sequence or another Not. It also fits how the format already works, where the element name alone picks the behavior, so the existing name lookup accepts it as soon as the enum has the member. I put Not at the end of the enum so that the numeric values of the other four stay as they are, in case something relies on them.

Evaluation is then one line: evaluate the only child with the same _input and _output and return the opposite. It needs its own case ahead of the default branch, because default is where Actions are handled. Without that case a Not node would fall through, assign its own unset mState to _output.mState and report success, which is about the worst outcome possible.

The awkward part is an Action underneath. The comment in the default branch says that Actions always succeed and write the state at once, and that a state already set is not undone. A Not directly around an Action would therefore set the state and then always report failure. The same can happen deeper down, where a Sequence below the Not reaches an Action. I can't give that a sensible meaning without rolling state back, which is a much larger change, so I treat Not as a pure test and refuse any Action below it. A small recursive hasAction on BTNode answers that question for the whole subtree.

The child count matters too. With no child there is nothing to reverse, and with two or more it would be unclear whether they combine as a Selector or as a Sequence. An author who wants a group can wrap it in whichever of the two is meant. So checkNot asks for exactly one child. It runs in createNode once the children have been added, just before the node is returned, which means a bad tree fails while it is being built and not in the middle of an actor's update. Only child elements are counted, so a comment or whitespace inside the Not does no harm. I throw ArgumentException because that is also what Enum.Parse raises for an unknown name, so a caller that already copes with a bad element name gets the same type here. The message includes the element's XML, because a tree can hold several Not elements.

Take a Not around one Condition whose precondition returns false for the current actor. Under the present lines the tree is never built, because "Not" is no ENodeType name and Enum.Parse throws. Under the new lines it builds, the Condition gives false and the Not gives true. If the precondition returns true, the Not gives false. Two nested Nots return the plain result of the test inside.

Now take an empty Not element. Today it fails on the name like any other unknown element. Afterwards it fails in checkNot with a message that starts "<Not> needs exactly one child element but has 0". A Not around an Action passes the count check with one child and is then refused because hasAction returns true.

One thing stays as it is: a Condition still writes its param into _input.mExtraParamer when it runs below a Not, and the Not does not restore the earlier value. Every Condition sets that field before it calls its precondition, so a later Condition still sees its own param. Authors should also know that Not reverses the answer and nothing more. If an "in range" class returns false because there is no target, its reverse is true, and the hand-written opposite class may not agree. That has to be checked pair by pair before any existing class is replaced, so I leave those classes alone.

Tests should pin down both results of a Not around a Condition, a Not around a Sequence of two Conditions where only one holds, and a double Not. They should also cover the refusals: zero children, two children, a direct Action, and an Action nested inside a Sequence below the Not. A tree without any Not should build and evaluate as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds behavior trees from XML elements and evaluates them depth-first against one actor. Each
  * element name picks a node type: Condition nodes look up a registered Precondition, and Action
- * nodes carry the AIState they set. The same InputParameter and OutputParameter pass down the
+ * nodes carry the AIState they set. A Not node wraps one test, which may be a whole group of
+ * Conditions, and gives the opposite result; no Action may sit anywhere below it, because a state
+ * that has been set is not undone. The same InputParameter and OutputParameter pass down the
  * whole tree, so a Condition's param and an Action's state are visible to the nodes evaluated
  * after it.
  */
@@ -24,6 +26,8 @@
             Sequence,
             Condition,
             Action,
+            // Kept last so that the values of the other types do not move.
+            Not,
         }
 
         public class BTNode
@@ -33,6 +37,18 @@
             public Precondition mPrecondition;
             public string mExtraParamer;
             public AIState mState;
+
+            // True when this node or any node below it is an Action, so that evaluating it may set
+            // a state.
+            public bool hasAction()
+            {
+                if (mType == ENodeType.Action) return true;
+                foreach (BTNode child in mChildren)
+                {
+                    if (child.hasAction()) return true;
+                }
+                return false;
+            }
 
             public bool evaluate(InputParameter _input, OutputParameter _output)
             {
@@ -55,6 +71,10 @@
                     case ENodeType.Condition:
                         _input.mExtraParamer = mExtraParamer;
                         return mPrecondition.isTrue(_input, _output);
+                    case ENodeType.Not:
+                        // createNode makes sure that there is exactly one child and no Action
+                        // below it, so only the result of a test is reversed here.
+                        return !mChildren[0].evaluate(_input, _output);
                     default:
                         // Actions always succeed and write the state at once, so a state set
                         // before a later Condition fails in the same Sequence is not undone.
@@ -62,6 +82,26 @@
                         _input.mSelf.curState = mState;
                         return true;
                 }
+            }
+        }
+
+        // Refuses a Not element that has no clear meaning. Several children could be combined in
+        // more than one way, so a group has to be wrapped in a Selector or a Sequence. An Action
+        // would set its state and then be reported as a failure.
+        private static void checkNot(XmlElement _elem, BTNode _node)
+        {
+            int count = _node.mChildren.Count;
+            if (count != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "<{0}> needs exactly one child element but has {1}: {2}",
+                    _elem.Name, count, _elem.OuterXml));
+            }
+            if (_node.hasAction())
+            {
+                throw new ArgumentException(string.Format(
+                    "<{0}> must not have an Action below it: {1}",
+                    _elem.Name, _elem.OuterXml));
             }
         }
 
@@ -90,6 +130,12 @@
                     node.mChildren.Add(createNode((XmlElement)child));
                 }
             }
+
+            // The check needs the finished children, so it cannot run any earlier.
+            if (node.mType == ENodeType.Not)
+            {
+                checkNot(_elem, node);
+            }
             return node;
         }
     }
